The cyclic shift and the stride permutation in the pixel scrambler each exist three times, once for 8-bit, once for 16-bit and once for 32-bit samples. The permutation also spells out its copying twice within each copy. Encrypting and decrypting only cancel if all these versions agree, so any correction has to be repeated by hand, and a slip would damage only images of one bit depth. Each of these two steps should be written once and serve all three sample widths. Scrambled and restored output must stay identical to today's for every image, password and region.

The scrambling rests on two steps that only move samples around: a cyclic shift and a stride permutation. Neither looks at the value of a sample. Even so, each is written out three times, as RightRotateArray, RightRotate16Array and RightRotate32Array for the shift, and as RightRotateWrapArray, RightRotateWrap16Array and RightRotateWrap32Array for the permutation. The bodies within each family differ only in the element type in the signature, apart from comments.

The harm lies in how these steps are used. A negative shift has to undo a positive shift of the same size, and the DECRYPT direction of the permutation has to undo ENCRYPT. That property must hold separately in each copy. If someone adjusts a bound in the byte version and misses the short version, 8-bit images still restore correctly while 16-bit ones come back garbled, and nothing at compile time points to it.

The permutation carries a second layer of repetition. Inside each copy there are two outer loops: one over the starts below total, taking wrap + 1 samples, and one over the starts from total up to rotate, taking wrap samples. Both contain the same gather and scatter code, and the only real difference is k <= wrap against k < wrap. With three widths, two loops and two directions, the same small copying loop appears twelve times.

I want one method per step with the element type as a type parameter. The bodies only assign one array element to another, which C# allows for an unconstrained T, so no constraint or conversion is needed. The runtime compiles separate code for each value type argument, so byte, short and int arrays are still read and written directly, with no boxing.

Another route is to work on the base Array type and move elements with GetValue and SetValue. That also gives a single body, but it boxes every sample, which is a poor trade for code that runs on every row and column of a region. Widening everything to int and narrowing afterwards would add extra copies and a place to lose bits. Generics avoid both problems and leave the algorithms readable as they stand.

The pixel array helpers stay as the point where the element type is chosen. They compare the element type with Byte, Int16 and Int32, cast, and call the matching method. I keep those tests and casts and change only the method being called for the 16-bit and 32-bit cases. Type inference picks T from the cast arrays. The shift overload taking ImGearPixelArray has three parameters against four, and for the permutation an ImGearPixelArray is not an array, so T[] cannot match it and the calls stay unambiguous.

One trap deserves attention while I touch these calls. The shift takes output first and input second, while the permutation takes input first and output second. Once both are generic, swapping the two arrays compiles just as happily as before. I therefore leave each parameter order exactly as it is and do not try to harmonise them, since that would mean revisiting every caller for no change in behaviour.

For the permutation I fold the two outer loops into a single one over all starts from 0 up to rotate, with the number of samples per start decided by whether the start lies below total. This depends on total being no larger than rotate. The comment on the method says callers pass the sample count modulo the stride as total and the stride as rotate, so total is always smaller. The starts are visited in the same ascending order, which matters because the consecutive side of the copy advances through outPos or inPos across starts.

Take 7 samples with stride 3, so wrap is 2 and total is 1. Today the first loop handles start 0 and reads positions 0, 3 and 6. The second loop handles start 1 with 1 and 4, then start 2 with 2 and 5. In the single loop the counts for starts 0, 1 and 2 are 3, 2 and 2, so the order is again 0, 3, 6, 1, 4, 2, 5. Decrypting writes consecutive input back to those same positions, so the round trip holds.

The degenerate case also has to survive. With 4 samples and a stride of 65, wrap is 0 and total is 4. Now the first loop copies samples 0 to 3 to their own places and the second loop visits 61 starts that copy nothing. Afterwards starts 0 to 3 have a count of 1 and the other 61 a count of 0, so the output is the same unchanged order. When the length divides evenly by the stride, total is 0 and every start takes exactly wrap samples, as it does today.

The shift needs less care because its loops do not change at all. For the short values 10, 20, 30, 40, 50 with total 5 and rotate 2, RightRotate16Array gives 30, 40, 50, 10, 20 today, and the generic method gives the same. With rotate -2 both give 40, 50, 10, 20, 30. A rotate of zero still leaves the output array untouched, and a nonzero rotate still needs a positive total, so the warning in the comment stays true.

All of these methods are private, so nothing outside the class can be calling the names that disappear. ScrambleFacade builds a PixelScrambler from a dib, a password and a work area and returns the result of Encrypt or Decrypt, and that usage is not affected. Images scrambled earlier must still restore, which is why I treat the exact sample order as fixed. The step that changes sample values instead of moving them probably still needs code per type, because plain generics offer no arithmetic on T, so I leave it alone.

The comments need to follow the code. The four descriptions that call the 16-bit and 32-bit methods versions of another method go away with them. The helper descriptions speak of several methods for different data types, which stops being accurate, so they should say that they hand the arrays to one generic method. The explanation of the leftover samples and the full-length count moves to the single loop, where it now justifies both the choice of count and the upper bound.

A test should pin down the round trip and the exact order for all three element types. I would run the 7-sample, stride-3 case and the 4-sample, stride-65 case over byte, short and int arrays, then check both shift directions with the five-element example. Negative values in the short and int arrays are worth including, to show that no conversion creeps in. The one assumption to confirm is that the project's language version supports generics, which it probably does, as they have been in C# since version 2.

@@ -195,8 +195,9 @@
 		/// and rotate 2, output becomes input[2,3,4,0,1]. A negative rotate writes ahead: rotate -2
 		/// gives input[3,4,0,1,2], undoing the positive shift of the same size. Zero leaves output
 		/// untouched; for a nonzero rotate total must be positive because it is used as a modulus.
-		/// </summary>
-		private void RightRotateArray( byte[] output, byte[] input, int total, int rotate )
+		/// Samples are only moved, never inspected, so one implementation serves every sample width.
+		/// </summary>
+		private void RightRotateArray<T>( T[] output, T[] input, int total, int rotate )
 		{
 			int i, j;
 
@@ -221,59 +222,8 @@
 		}
 
 		/// <summary>
-		/// Same cyclic shift as RightRotateArray, for 16-bit samples.
-		/// </summary>
-		private void RightRotate16Array( short[] output, short[] input, int total, int rotate )
-		{
-			int i, j;
-			
-			if (rotate > 0)
-			{
-				for ( i = 0, j = rotate % total; i < total; i++, j++ )
-				{
-					if ( j >= total ) j -= total;
-					output[i] = input[j];
-				}
-			}
-			else if (rotate < 0)
-			{
-				for ( i = 0, j = (-rotate) % total; i < total; i++, j++ )
-				{
-					if ( j >= total ) j -= total;
-					output[j] = input[i]; // (different)
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Same cyclic shift as RightRotateArray, for 32-bit samples.
-		/// </summary>
-		private void RightRotate32Array( int[] output, int[] input, int total, int rotate )
-		{
-			int i, j;
-			
-			if (rotate > 0)
-			{
-				for ( i = 0, j = rotate % total; i < total; i++, j++ )
-				{
-					if ( j >= total ) j -= total;
-					output[i] = input[j];
-				}
-			}
-			else if (rotate < 0)
-			{
-				for ( i = 0, j = (-rotate) % total; i < total; i++, j++ )
-				{
-					if ( j >= total ) j -= total;
-					output[j] = input[i]; // (different)
-				}
-			}
-		}
-
-		/// <summary>
-		/// Helper function to use RightRotateArray methods with different 
-		/// data types.
+		/// Helper function that hands the sample arrays to the generic
+		/// RightRotateArray as arrays of their actual element type.
 		/// </summary>
 		/// <param name="output">ouput data for encrypted data</param>
 		/// <param name="input">input data to be rotated</param>
@@ -291,12 +241,12 @@
 			}
 			else if ( output.Data.GetType().GetElementType() == typeof( Int16 ) )
 			{
-				RightRotate16Array( (Int16[])output.Data, (Int16[])input.Data,
+				RightRotateArray( (Int16[])output.Data, (Int16[])input.Data,
 					total, rotate );
 			}
 			else if ( output.Data.GetType().GetElementType() == typeof( Int32 ) )
 			{
-				RightRotate32Array( (Int32[])output.Data, (Int32[])input.Data,
+				RightRotateArray( (Int32[])output.Data, (Int32[])input.Data,
 					total, rotate );
 			}
 		}
@@ -310,9 +260,10 @@
 		/// number of strides as wrap, and the stride as rotate. ENCRYPT gathers positions j,
 		/// j+rotate, j+2*rotate and so on for each start j into consecutive output slots; DECRYPT
 		/// scatters consecutive input back to those positions, so it is the inverse. With 7 samples
-		/// and stride 3 (wrap 2, total 1), encryption reads positions 0,3,6,1,4,2,5.
-		/// </summary>
-		private void RightRotateWrapArray( byte[] input, byte[] output, 
+		/// and stride 3 (wrap 2, total 1), encryption reads positions 0,3,6,1,4,2,5. As with the
+		/// cyclic shift, one implementation serves every sample width.
+		/// </summary>
+		private void RightRotateWrapArray<T>( T[] input, T[] output, 
 			int total, int wrap, int rotate, enumIGIPEncryptDirection dir )
 		{
 			int j, i, k;
@@ -320,16 +271,21 @@
 			
 			outPos = 0;
 			inPos = 0;
-			// The first total starts take wrap + 1 elements because the leftover samples past the
-			// last full stride fall on these starts.
-			for ( j = 0; j < total; j++ )
+			// total is a remainder modulo rotate, so it is always below rotate and this loop
+			// touches total*(wrap+1) + (rotate-total)*wrap samples, the full length.
+			for ( j = 0; j < rotate; j++ )
 			{
 				i = j;
+				// The first total starts take wrap + 1 elements because the leftover samples past
+				// the last full stride fall on these starts; the remaining starts take exactly
+				// wrap. When the stride exceeds the length, wrap is 0, so the first total starts
+				// copy each sample to its own place and the others copy nothing.
+				int count = ( j < total ) ? wrap + 1 : wrap;
 
 				if ( dir == enumIGIPEncryptDirection.ENCRYPT )
 				{
 					// iterate image
-					for ( k = 0; k <= wrap; k++ )
+					for ( k = 0; k < count; k++ )
 					{
 						output[outPos++] = input[i];
 						i += rotate;
@@ -338,166 +294,18 @@
 				else
 				{
 					// iterate image
-					for ( k = 0; k <= wrap; k++ )
+					for ( k = 0; k < count; k++ )
 					{
 						output[i] = input[inPos++];
 						i += rotate;
 					}
 				}
 			}
-			
-			// The remaining starts up to rotate take exactly wrap elements, so the two loops touch
-			// total*(wrap+1) + (rotate-total)*wrap samples, the full length. When the stride
-			// exceeds the length, wrap is 0, the first loop copies each sample to its own place
-			// and this loop does nothing.
-			for ( j = total; j < rotate; j++ )
-			{
-				i = j;
-				
-				if ( dir == enumIGIPEncryptDirection.ENCRYPT )
-				{
-					// iterate image
-					for ( k = 0; k < wrap; k++ )
-					{
-						output[outPos++] = input[i];
-						i += rotate;
-					}
-				}
-				else
-				{
-					// iterate image
-					for ( k = 0; k < wrap; k++ )
-					{
-						output[i] = input[inPos++];
-						i += rotate;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// 16-bit version of the stride permutation above.
-		/// </summary>
-		private void RightRotateWrap16Array( short[] input, short[] output, 
-			int total, int wrap, int rotate, enumIGIPEncryptDirection dir )
-		{
-			int j, i, k;
-			int outPos, inPos;
-
-			outPos = 0;
-			inPos = 0;
-			for ( j = 0; j < total; j++ )
-			{
-				i = j;
-
-				if ( dir == enumIGIPEncryptDirection.ENCRYPT )
-				{
-					// iterate image
-					for ( k = 0; k <= wrap; k++ )
-					{
-						output[outPos++] = input[i];
-						i += rotate;
-					}
-				}
-				else
-				{
-					// iterate image
-					for ( k = 0; k <= wrap; k++ )
-					{
-						output[i] = input[inPos++];
-						i += rotate;
-					}
-				}
-			}
-			
-			for ( j = total; j < rotate; j++ )
-			{
-				i = j;
-
-				if ( dir == enumIGIPEncryptDirection.ENCRYPT )
-				{
-					// iterate image
-					for ( k = 0; k < wrap; k++ )
-					{
-						output[outPos++] = input[i];
-						i += rotate;
-					}
-				}
-				else
-				{
-					// iterate image
-					for ( k = 0; k < wrap; k++ )
-					{
-						output[i] = input[inPos++];
-						i += rotate;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// 32-bit version of the stride permutation above.
-		/// </summary>
-		private void RightRotateWrap32Array( int[] input, int[] output, 
-			int total, int wrap, int rotate, enumIGIPEncryptDirection dir )
-		{
-			int j, i, k;
-			int outPos, inPos;
-
-			outPos = 0;
-			inPos = 0;
-			for ( j = 0; j < total; j++ )
-			{
-				i = j;
-
-				if ( dir == enumIGIPEncryptDirection.ENCRYPT )
-				{
-					// iterate image
-					for ( k = 0; k <= wrap; k++ )
-					{
-						output[outPos++] = input[i];
-						i += rotate;
-					}
-				}
-				else
-				{
-					// iterate image
-					for ( k = 0; k <= wrap; k++ )
-					{
-						output[i] = input[inPos++];
-						i += rotate;
-					}
-				}
-			}
-			
-			for ( j = total; j < rotate; j++ )
-			{
-				i = j;
-
-				if ( dir == enumIGIPEncryptDirection.ENCRYPT )
-				{
-					// iterate image
-					for ( k = 0; k < wrap; k++ )
-					{
-						output[outPos++] = input[i];
-						i += rotate;
-					}
-				}
-				else
-				{
-					// iterate image
-					for ( k = 0; k < wrap; k++ )
-					{
-						output[i] = input[inPos++];
-						i += rotate;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Helper function to use RightRotateWrapArray methods with different 
-		/// data types.
+		}
+
+		/// <summary>
+		/// Helper function that hands the sample arrays to the generic
+		/// RightRotateWrapArray as arrays of their actual element type.
 		/// </summary>
 		/// <param name="input">input data to be rotated</param>
 		/// <param name="output">ouput data for encrypted data</param>
@@ -517,12 +325,12 @@
 			}
 			else if ( input.Data.GetType().GetElementType() == typeof( Int16 ) )
 			{
-				RightRotateWrap16Array( (Int16[])input.Data, (Int16[])output.Data,
+				RightRotateWrapArray( (Int16[])input.Data, (Int16[])output.Data,
 					total, wrap, rotate, dir );
 			}
 			else if ( input.Data.GetType().GetElementType() == typeof( Int32 ) )
 			{
-				RightRotateWrap32Array( (Int32[])input.Data, (Int32[])output.Data,
+				RightRotateWrapArray( (Int32[])input.Data, (Int32[])output.Data,
 					total, wrap, rotate, dir );
 			}
 		}
